The two hierarchy printers, printHierarchy and printChildren, always walk all the way to the deepest descendant. For a deeply nested object the few levels of interest drown in the rest, and in printHierarchy the dash prefix doubles with every level, so deep lines become unreadably long.

Let whoever is debugging set how many levels below the starting object both of them print. Where printing stops early, the output should say how many objects were left out, so a shortened listing is not mistaken for a complete one. With no limit set, both must print exactly what they print today.

Both walkers recurse without any stopping condition other than running out of children. iterateAndPrint logs a line for thisObj and then calls itself for every index below childCount with level + 1. printChildren writes a marker line, the name, calls itself for every child, and writes the marker again. Neither offers a way to say that only the top of the tree matters.

The cost of depth is worse in iterateAndPrint than the line count suggests. The prefix starts as a single dash and is added to itself once per level, so its length is two to the power of level: two dashes at level 1, four at level 2, eight at level 3. At level 12 that is 4096 dashes before the name, and at level 20 it is over a million. The nesting that makes a listing long also makes its deepest lines the hardest to read.

I could tame the prefix by making it grow linearly, but that changes the text of every existing listing below the first level, and it does nothing for the volume of output. printChildren has no prefix at all and still produces three lines per object. What is missing is control over how far down to go, and bounding the depth bounds the prefix as well, so I leave the doubling alone and note the resulting maximum beside it.

For the shape of the option, the class already has a precedent in printEveryStep, a public field with a default that a caller flips when needed. A public int next to it, printDepthLimit, fits that style. The alternative is an extra parameter on the public methods. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes the method as a delegate, and I would have to check for those. A field leaves the public signatures alone and lets one setting govern both printers. The price is that it stays set until someone resets it, which is the same bargain printEveryStep makes.

The meaning of the number needs to be the same for both. I count depth from the starting object, which is depth 0, so a limit of 1 prints that object and its direct children. iterateAndPrint carries a level rather than a depth, and the starting object has level 1 there, so it passes level - 1 to the check. printChildren carries no counter, and because it is public I do not want a counter in its signature. It hands over to a private method, printChildrenFrom, that takes the depth and holds the body that recurses.

Zero or a negative value means no limit, and zero is the default. In that case stopsBelow returns false at its first condition, both loops run as they do now, and the order and text of the lines stay as they are. A limit of 0 therefore cannot be used to print the starting object alone, but its name is something the caller already has, so I accept that.

Cutting silently would be a trap: a listing that ends at some object would look as though the object had no children. So where the walk stops, one extra line gives the number of objects below that point and the limit in force. I count all descendants rather than just direct children, since the reader wants to know how much is hidden. An object at the limit with no children gets no such line, because nothing is left out; stopsBelow checks childCount for that, and the loop then simply has nothing to do. Counting still visits the hidden subtree, but it builds no text for each object, only a number.

Take a chain in which Root holds Body, Body holds Arm and Arm holds Hand. Today iterateAndPrint logs four lines for it, with prefixes of 2, 4, 8 and 16 dashes. With the limit at 1 it logs Root with two dashes and Body with four, then a line with four dashes followed by "(2 more below, depth limit 1)". Arm and Hand are not logged.

For the same chain printChildren today writes twelve lines: a marker, a name and a closing marker for each of the four. With the limit at 1 it writes seven: the marker and Root, the marker and Body, the line "(2 more below, depth limit 1)", and the two closing markers. The closing marker is written whether or not the walk stops, so the opening and closing markers still pair up.

A test should pin down the default first, by comparing the output for a nested tree at 0 with the full listing. Then it should cover a limit of 1 on that chain, a limit of 3, which equals its real depth and must yield no leftover line, and a branching tree where the count has to include grandchildren. The comment on iterateAndPrint that promises a visit to each child, and the one on printChildren about what stands between the markers, both need to mention the limit, since they would be untrue otherwise.

@@ -19,6 +19,9 @@
     {
         // printEveryStep enables or disables debug logging for data that prints every frame (playerposition, animation playback...etc)
         public bool printEveryStep = false;
+        // printDepthLimit is how many levels below the starting object printHierarchy and printChildren go.
+        // 1 prints the object and its direct children; 0 or less prints everything
+        public int printDepthLimit = 0;
         /// <summary>
         /// Off by default, so every write below does nothing until Init(true) runs.
         /// </summary>
@@ -205,19 +208,28 @@
 
         /// <summary>
         /// Logs one line per object with its active flag, local position, scale and Euler rotation,
-        /// then recurses depth-first into each child with level raised by one.
+        /// then recurses depth-first into each child with level raised by one. At printDepthLimit it
+        /// logs how many objects are left out instead of recursing.
         /// </summary>
         void iterateAndPrint(GameObject thisObj, int level)
         {
             string preString = "-";
 
             // Doubling the prefix on each pass makes its length 2 to the power of level: level 1
-            // gives "--", level 2 gives four dashes, level 3 gives eight.
+            // gives "--", level 2 gives four dashes, level 3 gives eight. A printDepthLimit of n
+            // stops this at level n + 1.
             for (int i = 0; i < level; i++)
                 preString += preString;
 
             _instance.debugLog(preString + " " + thisObj.name + "(" + thisObj.activeSelf.ToString() +") - " + thisObj.transform.localPosition.ToString() + " / " + thisObj.transform.localScale.ToString() + " / " + thisObj.transform.localRotation.eulerAngles.ToString());
 
+            // The starting object has level 1 but depth 0
+            if (stopsBelow(thisObj.transform, level - 1))
+            {
+                _instance.debugLog(preString + " " + describeSkipped(thisObj.transform));
+                return;
+            }
+
             for (int i = 0; i < thisObj.transform.childCount; i++)
                 iterateAndPrint(thisObj.transform.GetChild(i).gameObject, level + 1);
         }
@@ -225,15 +237,54 @@
 
         /// <summary>
         /// Each node, not just the first, prints its own header and footer around its name and its
-        /// children, so the nested marker lines show the depth.
+        /// children, so the nested marker lines show the depth. At printDepthLimit the children are
+        /// replaced by one line telling how many objects are left out.
         /// </summary>
         public void printChildren(Transform child)
+        {
+            printChildrenFrom(child, 0);
+        }
+
+
+        // True if item has children that printDepthLimit keeps out of the output
+        bool stopsBelow(Transform item, int depth)
+        {
+            return printDepthLimit > 0 && depth >= printDepthLimit && item.childCount > 0;
+        }
+
+
+        string describeSkipped(Transform item)
+        {
+            return "(" + countBelow(item).ToString() + " more below, depth limit " + printDepthLimit.ToString() + ")";
+        }
+
+
+        // Counts all descendants of item, not just its direct children
+        int countBelow(Transform item)
+        {
+            int count = item.childCount;
+
+            for (int i = 0; i < item.childCount; i++)
+                count += countBelow(item.GetChild(i));
+
+            return count;
+        }
+
+
+        void printChildrenFrom(Transform child, int depth)
         {
             prnt("------- PD.printChildren ------------------------------------------");
             prnt(child.name);
-            for (int i = 0; i < child.childCount; i++)
-            {
-                printChildren(child.GetChild(i));
+            if (stopsBelow(child, depth))
+            {
+                prnt(describeSkipped(child));
+            }
+            else
+            {
+                for (int i = 0; i < child.childCount; i++)
+                {
+                    printChildrenFrom(child.GetChild(i), depth + 1);
+                }
             }
             prnt("------- PD.printChildren ------------------------------------------");
         }
